When an item is dragged over a collapsed branch in the multi-select tree, the branch stays closed. To drop something inside it, the user has to abandon the drag, open the branch by hand and start again.

A tree should be able to opt in to opening a collapsed branch once a drag has rested on it for a short, adjustable time. Trees that do not ask for this must behave as they do now. Data that is not a tree item should not open branches by default, nor should the item being dragged open itself, and derived trees need a say in which items may open.

The drag-over handler of this tree does one thing: it passes the event to HandleDragOver. The drag-enter handler only works out which TreeViewItem the pointer has come to and keeps it in m_draggingOverTVI. Neither handler touches IsExpanded, and neither has any notion of how long the drag has been where it is. A closed branch therefore stays closed for as long as the user waits on it, and its children cannot become drop targets during that drag.

What is missing is a measure of rest and a decision taken when enough of it has passed. The tree already knows the item, so I only need a clock that starts when the drag enters something and a check that runs while it stays there. WPF raises DragOver repeatedly during a drag, also while the pointer is still, so that handler is a natural place for the check.

The obvious alternative is a DispatcherTimer started on entry. It would fire by itself, but it would also have to be stopped on leave, on drop and on cancel, and a missed stop would open a branch after the drag is over. A Stopwatch does nothing by itself. If the drag ends, no further DragOver arrives and nothing opens, so leave and drop need no cleanup. The check also receives the DragEventArgs, which lets it look at the data being dragged.

I restart the stopwatch at the top of the drag-enter handler, before the item lookup, and on every entry rather than only when the item changes. Entering another element inside the same row, say from an icon to its text, begins the wait again. I accept that, because the feature is about a drag that rests, and a resting pointer does not cross element borders. It also means a second drag onto the same item never inherits time from the first one, which a comparison with the previous item would have to treat specially.

The check belongs in MultiTreeView_DragOver, after the call to HandleDragOver, and not inside HandleDragOver itself. That method is virtual, and I know that the data-bound layer tree overrides it; code placed in the base version would be lost there unless the override happens to call the base. In the private handler it works for every derived tree. Running it second also lets the normal target handling finish before the layout changes.

The check leaves early when the option is off, when there is no target, or when the stopwatch is not running. It then skips an item without children and one that is already open, since neither has anything to reveal. Only after that does it compare the elapsed time with the delay and ask whether the item may open. Once it opens a branch it resets the stopwatch, so one entry opens at most one branch and the tree does not reopen something that other code closes in response.

Permission needs a hook of its own. The neighbouring AllowCopyTo and its move counterpart answer a different question: a branch may well refuse a drop on itself while its children accept one, and opening it is then exactly what the user needs. AllowHoverExpand takes the same two arguments as AllowCopyTo. Its base version requires the data to hold a TreeViewItem, which is the same condition that the comment on HandleDragOver states for acting at all, so a file dragged across the window does not unfold the tree.

The base hook also refuses the item being dragged when m_bIsDragging is set and the target is m_tviMostRecentClick. A drag starts on top of its own payload, so a user who hesitates there would otherwise see the dragged branch open, although dropping it into itself makes no sense. The hook is asked again on each DragOver while the stopwatch runs, so an override whose answer depends on where the pointer sits can say no at first and yes later within the same entry.

Take a collapsed item B with one child B1, the option on and the delay at its initial 800 milliseconds, with another item being dragged. With the present handlers, a DragOver at 300 milliseconds and one at 850 both end after HandleDragOver, and the handlers leave B closed. With the new check, the first finds 300 below 800 and returns; the second passes the comparison, the hook agrees, the stopwatch is reset and B opens. A third DragOver at 900 returns at once because the stopwatch no longer runs.

Now take the same drag with the option left at its initial value of false. The check returns on its first condition, before it reads the item or calls the hook, and the only other work is restarting a stopwatch. Existing trees therefore see the same drag behaviour as today. That is why I make this opt-in: some derived tree probably does work of its own when a branch expands, and whether it wants that in the middle of a drag is for its owner to decide.

The delay is a TimeSpan property, so callers state the unit in the value they pass. I do not reject zero or negative values: the comparison is a plain less-than, so either one simply means that the branch opens on the first DragOver after entry. The property comment says so, which seems kinder than an exception for a value with a clear meaning.

A test should pin down that the option starts as false and that a collapsed parent then stays closed however long the drag rests. With the option on and a zero delay, a drag over a collapsed parent should open it, while a leaf, the dragged item itself and data without a TreeViewItem should change nothing. An override of the hook that returns false should keep the branch closed. With a longer delay, entering a second item should begin its wait from zero. The feel of 800 milliseconds still has to be checked by hand with a real drag.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -68,6 +69,13 @@
         private bool m_bHandleNavigationKeys = true;
         private bool m_showToolTips = false;
         private bool _isTreeBranchCollapsing = false;
+        private bool m_bExpandOnDragHover = false;
+        private TimeSpan m_dragHoverExpandDelay = TimeSpan.FromMilliseconds(800);
+        /// <summary>
+        /// Time since a drag last entered an element of the tree; reset once that entry has opened
+        /// a branch.
+        /// </summary>
+        private readonly Stopwatch m_dragHoverWatch = new Stopwatch();
 
         protected bool _processingNavigationKey = false;
         /// <summary>
@@ -165,6 +173,10 @@
 
         private void MultiTreeView_DragEnter(object sender, DragEventArgs e)
         {
+            // Every element entered starts the hover time again, so only a drag that rests opens
+            // a branch and no time is carried over from an earlier drag.
+            m_dragHoverWatch.Restart();
+
             // Same lookup as the mouse press: the routed Source first, then its nearest
             // TreeViewItem ancestor, then that of the original hit element.
             m_draggingOverTVI = e.Source as TreeViewItem;
@@ -181,6 +193,34 @@
         private void MultiTreeView_DragOver(object sender, DragEventArgs e)
         {
             HandleDragOver(sender, e);
+            // Called here rather than in HandleDragOver, so overrides of that method keep it.
+            ExpandHoveredItem(e);
+        }
+
+        /// <summary>
+        /// Opens the collapsed drop target once the drag has rested on it for
+        /// DragHoverExpandDelay, at most once for each entry.
+        /// </summary>
+        private void ExpandHoveredItem(DragEventArgs e)
+        {
+            if (!m_bExpandOnDragHover || m_draggingOverTVI == null || !m_dragHoverWatch.IsRunning)
+            {
+                return;
+            }
+
+            // A leaf or an open branch has nothing more to reveal.
+            if (!m_draggingOverTVI.HasItems || m_draggingOverTVI.IsExpanded)
+            {
+                return;
+            }
+
+            if (m_dragHoverWatch.Elapsed < m_dragHoverExpandDelay || !AllowHoverExpand(e, m_draggingOverTVI))
+            {
+                return;
+            }
+
+            m_dragHoverWatch.Reset();
+            m_draggingOverTVI.IsExpanded = true;
         }
 
         /// <summary>
@@ -301,6 +341,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a resting drag may open the given item. The base version accepts only data that
+        /// holds a TreeViewItem and never opens the item being dragged from this tree.
+        /// </summary>
+        protected virtual bool AllowHoverExpand(DragEventArgs e, TreeViewItem tvi)
+        {
+            if (m_bIsDragging && tvi == m_tviMostRecentClick)
+            {
+                return false;
+            }
+            return e.Data.GetDataPresent(typeof(TreeViewItem));
+        }
+
         public virtual bool AllowCopyTo(DragEventArgs e, TreeViewItem tvi)
         {
             return true;
@@ -953,6 +1006,25 @@
             return iChildren;
         }
 
+        /// <summary>
+        /// Whether a collapsed branch opens when a drag rests on it; off unless set.
+        /// </summary>
+        public bool ExpandOnDragHover
+        {
+            get { return m_bExpandOnDragHover; }
+            set { m_bExpandOnDragHover = value; }
+        }
+
+        /// <summary>
+        /// How long a drag must rest on a collapsed branch before it opens; zero or less opens it
+        /// at the first DragOver after entry.
+        /// </summary>
+        public TimeSpan DragHoverExpandDelay
+        {
+            get { return m_dragHoverExpandDelay; }
+            set { m_dragHoverExpandDelay = value; }
+        }
+
         public bool ShowToolTips
         {
             get
